In ClientSwErrorCode, RuntimeErrorCode and TimeoutCode, most members get their number only from their position in the list. These numbers are the bytes that get sent or matched, so inserting or reordering a member silently gives the ones after it new meanings, and the only safeguard is a comment. We want each code in these three enums to have a fixed number that can be read directly next to its name and that does not depend on declaration order. Every existing number and name must stay exactly as it is today, and the comments must describe the new situation.

The three enums ClientSwErrorCode, RuntimeErrorCode and TimeoutCode are all backed by byte, and most of their members carry no number of their own. ClientSwErrorCode states None as 0 and UnspecifiedError as 1 and then lets the language count on. RuntimeErrorCode and TimeoutCode state only None = 0 and count from there. The numbers are therefore correct today, but they are a by-product of the order in which the names happen to be declared.

That would be harmless for an enum used only inside one program. Here the comment above InvalidParameter says plainly that inserting a member renumbers the ones after it and so changes the byte that is sent or matched. The other side of that exchange is probably a device with its own fixed table, and it does not recompile when this list changes. A position in a source list is a poor place to keep a number that two parties have to agree on.

A concrete case shows the weakness. In ClientSwErrorCode, Exception is 4 and OutOfMemory is 5 under the present lines. If someone puts a new member between them, perhaps to keep related names together, the new one becomes 4 + 1 = 5 and OutOfMemory becomes 6. Everything still compiles, and the byte 5 now means something else. With the numbers written out, OutOfMemory is 0x05 wherever it stands, and the newcomer has to be given a number on purpose.

The receiving direction suffers in the same way. The program turns a received error code into text by casting it to byte and then to RuntimeErrorCode, and calling ToString. A received 7 gives "ServiceLogFull" now, because that name is seventh after None. Insert a member after NoConnection under the present scheme and the same 7 yields the new member's name, while ServiceLogFull moves to 8. The operator or the log would then get a plausible but wrong explanation, which is worse than a bare number.

The simplest remedy is to give each member its number explicitly, equal to the one it already has. For ClientSwErrorCode that means 0x00 to 0x05, for RuntimeErrorCode 0x00 to 0x08, and for TimeoutCode 0x00 to 0x04. I take each value by counting from the last stated number, and the existing comments give me cross-checks: InvalidParameter is 2, OutOfMemory is 5, LostAngle is 5, OneWireReadFailed is 8, and TimeoutCode ends at 4 with StabilizeTilt. My counts agree with all of them.

I considered keeping the implicit numbering and only strengthening the warnings. RuntimeErrorCode already warns that reordering changes the values, and ClientSwErrorCode has the comment in the middle of its members. But a warning works only if it is read, and TimeoutCode does not even have one, only a statement of its range. Stating the numbers removes the hazard that the warnings describe, so the warnings themselves can become short rules about how to choose a number.

I also thought about a conversion table, or a check at run time that compares each name with an expected byte. Either would hold a second copy of the numbers beside the enum, and the two copies could drift apart. The enum is already the mapping between name and byte, so it should hold the number itself. That also leaves the cast and ToString path alone, with no new call for anyone to learn.

For notation I choose two-digit hexadecimal. The comment on CriticalExceptionErrorCode already gives its OutOfMemory as 0x01 while quoting the other two as 5 and 3, which mixes two bases in one sentence. With hexadecimal in the three rewritten enums, that comment should say 0x05 and 0x03, so that a reader comparing the three meanings of OutOfMemory finds the same spelling at each declaration. No value in these three enums goes above 8, so the choice of base cannot disguise a changed number.

Explicit numbers bring one risk that implicit counting did not have in the same form: two members can be given the same value by mistake, and the compiler accepts that. ToString on a shared value then offers no dependable choice between the names. I want the enum comments to answer this directly by asking for a free number and forbidding a number to be moved or used twice. That is a modest guard, but it names the one mistake that remains possible.

Compatibility is the part to be strict about. The names, their order, the byte backing type and the accessibility all stay, so code that refers to these members should compile as it does now. The remark beside OneWireReadFailed about a measurement not being read within the timeout is still true and stays where it is. Casting an unlisted byte such as 9 to RuntimeErrorCode still gives the text "9", since nothing is defined there before or after.

Several comments become false once the numbers are stated, and leaving them would mislead the next reader. The ClientSwErrorCode summary speaks of implicit values one apart, the note above InvalidParameter describes renumbering that no longer happens, and the summaries of RuntimeErrorCode and TimeoutCode both speak of implicit numbering. The inner note can go altogether, because the enum summary can carry the rule for every member instead of hanging it on one that is not special.

A test should pin the full table for the three enums, name by name against a literal byte, rather than sampling a few. Useful anchors are ClientSwErrorCode.OutOfMemory at 5, RuntimeErrorCode.OutOfMemory at 3 and TimeoutCode.PositioningComplete at 3, because the shared names and numbers make a copying slip easy. It should also check that casting byte 5 to RuntimeErrorCode prints "LostAngle", and that no two members of one enum share a value. All of these checks, the table's literals included, hold equally under the present lines, which is the point: the behaviour is meant to be identical.

@@ -4,26 +4,23 @@
 namespace Brimeto.Core.Error
 {
     /// <summary>
-    /// Byte-backed: members after UnspecifiedError take implicit values one apart, so
-    /// InvalidParameter is 2 and OutOfMemory is 5.
+    /// Every member states its number, because that number is the byte that is sent or matched.
+    /// The order of declaration has no effect on it. Give a new member a free number, and never
+    /// move a number to another member or use it twice.
     /// </summary>
     internal enum ClientSwErrorCode : byte
     {
-        None = 0,
-        UnspecifiedError = 1,
-        /// <summary>
-        /// Inserting a member here renumbers every member after it, which changes the byte that is
-        /// sent or matched.
-        /// </summary>
-        InvalidParameter,
-        NotImplemented,
-        Exception,
-        OutOfMemory
+        None                = 0x00,
+        UnspecifiedError    = 0x01,
+        InvalidParameter    = 0x02,
+        NotImplemented      = 0x03,
+        Exception           = 0x04,
+        OutOfMemory         = 0x05
     }
 
     /// <summary>
     /// The name OutOfMemory also appears in ClientSwErrorCode and RuntimeErrorCode, with different
-    /// numbers: 0x01 here, 5 and 3 there.
+    /// numbers: 0x01 here, 0x05 and 0x03 there.
     /// </summary>
     internal enum CriticalExceptionErrorCode : byte
     {
@@ -78,31 +75,34 @@
     }
 
     /// <summary>
-    /// Implicit numbering from None = 0 puts LostAngle at 5 and OneWireReadFailed at 8, and
-    /// reordering the members changes these values.
+    /// Every member states its number, so a received byte keeps its meaning whatever the order of
+    /// declaration. Give a new member a free number, and never move a number to another member or
+    /// use it twice.
     /// </summary>
     internal enum RuntimeErrorCode : byte
     {
-        None = 0,
-        ParameterOutOfRange,
-        NotImplemented,
-        OutOfMemory,
-        UnknownException,
-        LostAngle,
-        NoConnection,
-        ServiceLogFull,
-        OneWireReadFailed // failed to read some measurement within timeout - should not occur in practice
+        None                = 0x00,
+        ParameterOutOfRange = 0x01,
+        NotImplemented      = 0x02,
+        OutOfMemory         = 0x03,
+        UnknownException    = 0x04,
+        LostAngle           = 0x05,
+        NoConnection        = 0x06,
+        ServiceLogFull      = 0x07,
+        OneWireReadFailed   = 0x08 // failed to read some measurement within timeout - should not occur in practice
     }
 
     /// <summary>
-    /// Implicit values run from 0 to 4, ending with StabilizeTilt.
+    /// Every member states its number, and the order of declaration has no effect on it.
+    /// Give a new member a free number, and never move a number to another member or use it
+    /// twice.
     /// </summary>
     internal enum TimeoutCode : byte
     {
-        None = 0,
-        PositioningAccuracyNotReached,
-        CaptureImage,
-        PositioningComplete,
-        StabilizeTilt,
+        None                            = 0x00,
+        PositioningAccuracyNotReached   = 0x01,
+        CaptureImage                    = 0x02,
+        PositioningComplete             = 0x03,
+        StabilizeTilt                   = 0x04,
     }
 }
